The ending sequence's 10-second room timer starts as soon as the controller starts, before the player has tapped the logo. If nobody taps within ten seconds, the rooms begin fading in and out behind a logo that stays on screen and still accepts input. A later tap then starts an extra fade-out that cuts the current room short. Tapping during the final room can even push the sequence past its last room. Once the timer runs out, it also restarts the fade-out on every frame. The sequence should wait for the tap, then show each room once for its full interval.

Today the controller stamps `IntervalTimespan = Time.time` in `Start`, and `Update` checks `Time.time - IntervalTimespan > 10` on every frame with no other condition. So the ten seconds begin counting the moment the ending appears, while the logo is still scaling in and waiting for the tap. Nothing ties the timer to the point where a room is actually on screen. The only things that reset it are `Start` and `FadeOutCompleted`.

The tap path is separate. `OnButtonPressed` is guarded by `IsInputEnabled`, which `TwStartFinished` sets once the logo has scaled in. The tap scales the logo to zero, moves the congratulation and thank-you elements away, and when the thank-you tween ends, `TwLogoFinished` calls `FadeOut`. That is the intended first fade-out.

If the player waits, the two paths collide. Take the timer firing at about t=10 with no tap yet. `Update` calls `FadeOut`, the fade-out completes, and `FadeOutCompleted` loads Room01, sets `RoomUse[0]`, spawns `RoomIdList[0]`'s cats and moves `StateIndex` from 1 to 2. The logo is still at full scale over the room, and `IsInputEnabled` is still true. Now say the player taps at t=15. The logo tween runs, `TwLogoFinished` calls `FadeOut` again, and Room02 replaces Room01 after roughly five seconds instead of ten.

The worse case is a tap during the last room. Once `StateIndex` reaches 6, the timer is meant to call `ToDestroy`. A tap inside that window goes through `TwLogoFinished` and `FadeOut` to `FadeOutCompleted` with `StateIndex` 6. That loads "Room06", writes `RoomUse[5]` and indexes `RoomIdList[5]`. The extras scene builds the list room by room, and the extras tests check that `StateIndex - 1` never exceeds the number of rooms. So this path can probably step past the configured rooms and fail on the list index.

A second weakness is the comment in `Update`, which admits that `FadeOut` is called on every frame until `FadeOutCompleted` resets the timer. Each call sets the mask active again and asks the animation to play "EndingFadeOut" again, for the whole length of the fade. The result depends on how the animation component treats a replay of a running clip. The intent is one fade-out per room, not a request per frame.

The fix needs two pieces of state that the controller lacks. The first is whether a room is currently on screen and timing. `mIsRoomTimerRunning` starts false in `Start` and becomes true only in `FadeOutCompleted`, right where `IntervalTimespan` is stamped. `Update` returns early while it is false, and clears it the moment the timeout fires. Before the tap no room is showing, so no timeout can fire and the logo stays up until the player dismisses it. After each room appears, the timer runs exactly once, then either ends the sequence at `StateIndex` 6 or starts one fade-out.

The second is whether a fade-out is already in progress. `mIsFadingOut` is set by `FadeOut` and cleared by `FadeOutCompleted` just after `StateIndex++` takes effect for the next room. `FadeOut` returns at once if a fade-out is already under way. With the timer disarmed on firing, `Update` no longer calls `FadeOut` repeatedly anyway. The flag also covers any other path that might ask for a fade-out while one is running.

I considered just moving `IntervalTimespan = Time.time` from `Start` into `TwLogoFinished`. That would still let the timer fire during the fade-out that the tap started, or during the logo tween if the tween ran long. It would also leave the per-frame `FadeOut` calls in place. Disabling `IsInputEnabled` on timeout was another option, but it only hides the logo's button. The logo would remain drawn over the rooms, and the player's intended first step would be skipped. An explicit armed flag says what the timer is for: timing a visible room.

I also considered rejecting `FadeOutCompleted` when no fade-out is flagged. It is probably driven by an animation event on "EndingFadeOut". If some setup or test code calls it directly to step through rooms, a guard would silently turn those calls into no-ops. So `FadeOutCompleted` keeps its present behaviour and only clears the fade flag and arms the timer. With the timer and tap paths fixed, nothing in this class triggers it twice per room.

Here are the two examples under the new lines. With no tap, the player sees the logo indefinitely: `Update` returns early because `mIsRoomTimerRunning` is false, and `StateIndex` stays 1. With a tap at t=15, `TwLogoFinished` calls `FadeOut`, which sets `mIsFadingOut`. `FadeOutCompleted` shows Room01, advances `StateIndex` to 2, clears the fade flag and arms the timer at that moment. Room01 then stays for the full ten seconds before a single fade-out. The same pattern repeats until `StateIndex` is 6, when the timeout calls `ToDestroy`. In the final window the tap can no longer act, because `IsInputEnabled` was cleared by the one tap that started the sequence.

Edge cases: `ToDestroy` is reached only from the armed timer and destroys the object, so the new flags need no reset there. `Start`'s `FadeIn` is not a fade-out and does not touch `mIsFadingOut`. The end condition stays the literal 6 checked at timeout, as before. With five rooms configured, the sequence still shows Room01 through Room05 and then ends. The check now happens only after Room05 has had its full interval, rather than possibly being pre-empted by a stray tap.

Some comments become false and need rewriting. The file header says `Update` fades out again after ten seconds without saying the timer waits for a room. The timer comment in `Start` says it starts the ten-second timer that `Update` checks. The `Update` comment describes the per-frame `FadeOut`. I also document `IntervalTimespan` and the two new private fields, so the relation between the flag and the stamp is clear. `TwLogoFinished` gets a note that it owns the first fade-out and the room timer owns the rest.

Callers are unaffected. `GameManager` and `RoomController` only compare `sInstance` with null. The extras scene sets public fields, including `StateIndex = 1`, and all of those keep their names and meanings. No public member changes. The only visible difference is timing: the sequence no longer advances on its own before the tap.

A test should pin down three things. First, with no input, after more than ten seconds `StateIndex` is still 1 and the current room has not changed. Second, after a tap, each room stays for at least ten seconds and `StateIndex` rises by exactly one per room. Third, `StateIndex - 1` never exceeds the configured room count, even when the tap comes late. The existing extras check already states the last property, and the new behaviour should keep it true in the late-tap scenario that breaks today.

@@ -1,9 +1,10 @@
 /*
  * Runs the ending sequence. A logo pops in, and a tap moves the logo, congratulation and thank-you
  * elements away and starts a fade-out. Each call to FadeOutCompleted switches to the next room,
- * marks it used, spawns that room's listed cats and fades back in. Update fades out again after 10
- * seconds. Once StateIndex is 6, the next timeout restores the GUI, sends the cats out, turns the
- * cat generator back on and destroys the controller.
+ * marks it used, spawns that room's listed cats, fades back in and starts a 10-second timer. When
+ * that timer runs out, Update starts a single fade-out. No timer runs while the logo is on screen,
+ * so the sequence waits for the tap. Once StateIndex is 6, the next timeout restores the GUI, sends
+ * the cats out, turns the cat generator back on and destroys the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
     public static GUIEndingController sInstance;
     public GameObject ScreenMask;
+    /// <summary>
+    /// Time at which the current room was shown. Update compares against it only while the room
+    /// timer is running.
+    /// </summary>
     public float IntervalTimespan;
 
     /// <summary>
@@ -46,6 +51,17 @@
     public GameObject ThankYou;
 
     public List<RoomCatIdList> RoomIdList; 
+
+    /// <summary>
+    /// Set by FadeOutCompleted once a room is on screen and cleared when its timeout fires, so the
+    /// 10-second timer never runs while the logo is still waiting for the tap.
+    /// </summary>
+    private bool mIsRoomTimerRunning;
+    /// <summary>
+    /// True from the start of a fade-out until FadeOutCompleted, so a fade-out is started only once
+    /// per room.
+    /// </summary>
+    private bool mIsFadingOut;
 
     private void Awake()
     {
@@ -65,8 +81,10 @@
         // Removes all cats and stops the generator so that only the ending cats appear.
         CatGenerator.ClearAllCat();
         CatGenerator.sInstance.enabled = false;
-        // Starts the 10-second timer that Update checks.
+        // The room timer is armed by FadeOutCompleted; until the tap, only the logo is shown.
         IntervalTimespan = Time.time;
+        mIsRoomTimerRunning = false;
+        mIsFadingOut = false;
         IsInputEnabled = false;
         SoundController.PlaySE(SEClips.GAME_COMPLETE);
 	}
@@ -88,17 +106,22 @@
     public override void Update()
     {
         base.Update();
-        // After 10 seconds FadeOut is called on every frame until FadeOutCompleted resets the
-        // timer; at StateIndex 6 the sequence ends instead.
+        // The timer only runs while a room is shown. It fires once: FadeOut is started a single
+        // time and FadeOutCompleted arms the timer again for the next room; at StateIndex 6 the
+        // sequence ends instead.
+        if (!mIsRoomTimerRunning)
+        {
+            return;
+        }
         if ((Time.time - IntervalTimespan > 10))
         {
+            mIsRoomTimerRunning = false;
             if (StateIndex == 6)
             {
                 ToDestroy();
                 return;
             }
             FadeOut();
-
         }
     }
 
@@ -127,12 +150,21 @@
             CatGenerator.sInstance.GenerateEndingCat(aInfo.CatId, aInfo.position);
         }
         StateIndex++;
+        mIsFadingOut = false;
         FadeIn();
+        // The room is on screen now, so its 10-second timer starts here.
         IntervalTimespan = Time.time;
+        mIsRoomTimerRunning = true;
     }
 
     public void FadeOut()
     {
+        // A fade-out already under way is left to finish; FadeOutCompleted clears the flag.
+        if (mIsFadingOut)
+        {
+            return;
+        }
+        mIsFadingOut = true;
         // Both fades activate the screen mask and play a clip from this object's animation.
         ScreenMask.gameObject.active = true;
         animation.Play("EndingFadeOut");
@@ -148,6 +180,7 @@
 
     public void TwLogoFinished()
     {
+        // The first fade-out comes from the tap; every later one comes from the room timer.
         FadeOut();
     }
 
